When a sort cannot open its spill storage, or cannot compare two of its keys, the error that comes out is whatever the lower layer raised. Nothing in it says that a sort was running, which temporary directory was in use, whether the spill files were to be encrypted, or that the keys were at fault. Make these failures explain themselves, keeping the original error text and the original exception as the cause. Handlers for the general I/O, access, argument and cast exception types must still work, and successful sorts must behave exactly as they do now.

The session has two points where something outside it can fail on behalf of the sort. The constructor builds a SpillFileStore from tempDirectory and the key, and the comparer hands a non-null first key to CompareWith. Neither call has any handling around it, so whatever is thrown reaches the caller in the words of the layer that threw it.

For the store, that wording is probably a bare file system message. Take tempDirectory as D:\spill with encrypt true, and suppose the store raises a DirectoryNotFoundException reading "Could not find a part of the path 'D:\spill'." Today exactly that text comes out of the constructor, and somebody reading a query failure has to work out that a sort wanted the directory. With an empty directory the underlying text is likely to be a complaint about an empty path, which is worse still, because it names nothing at all.

The constructor is the right place to add the missing facts, because it holds both of them: the directory, and whether a key was made. With the new lines the first example reads "Cannot open the encrypted spill store of the sort in directory 'D:\spill': Could not find a part of the path 'D:\spill'." An empty or null directory is described as an unspecified directory instead of a pair of empty quotes. I do not reject such a value up front, since the store may well give it a meaning of its own; only a real failure gets described.

The comparison has the same gap. If two rows carry values of different types in a key column, CompareWith may end in an ArgumentException such as "Object must be of type Int32." or in an InvalidCastException. Under the present lines that sentence is all there is. Under the new ones it becomes "Cannot compare two sort keys: Object must be of type Int32." When the second key is null the message says that a sort key was being compared with a null key, which points at a different mistake than two mismatched values.

The simplest approach would be to catch every Exception in both places and throw one InvalidOperationException. I decide against it. The comparer receives the execution context, so a cancellation or an engine-specific error could plausibly travel through CompareWith, and folding it into a general type would hide it from code that waits for it. So I catch only the types that describe a bad directory, a refused access or incompatible values, and let everything else pass through unchanged.

Each caught exception is thrown again as its own general type, with the original as InnerException. DirectoryNotFoundException gets its own clause ahead of IOException, as it is the likeliest narrow type here and easy to keep. Other narrow types are not kept: a PathTooLongException comes out as a plain IOException, and an ArgumentNullException as an ArgumentException. A handler written for one of those would have to look at InnerException instead. Whether any such handler exists still has to be checked, but I consider it unlikely. Another option is to attach the details to the Data dictionary of the original exception, which would keep every type. The standard exception text does not print that dictionary, though, so the message would stay as unhelpful as it is.

Nothing changes on the successful path. The store is still built from the same two arguments, and the comparer still returns the result of CompareWith as it stands. A null first key is answered before the guarded call, with 0 or -2147483647 as now. The try block sits in a method that runs for every comparison, but entering one costs next to nothing in .NET, and the message is only built once something has failed.

One detail matters when reading these errors later. List.Sort wraps an exception from a comparer in its own InvalidOperationException, so where the keys are sorted that way, the new text sits one level down and the original error two levels down. During a merge that calls the comparer directly, the new exception would surface as it is. The original remains reachable in both cases.

Tests should build a session on a directory the store refuses and check that the message contains the directory, the word encrypted or plain as appropriate, and the original text, with InnerException set. For the comparer, a key whose CompareWith throws InvalidCastException should give an InvalidCastException with the sort key wording, once with a second key and once with null. A key that throws OperationCanceledException should let that very instance through, so that nobody widens the catch clauses later without noticing.

@@ -3,8 +3,12 @@
  * comparer, a cancellation flag and the spill threshold. ExternalSorter2 uses it as its
  * ISchemaContext. When encryption is requested, a fresh random key is made per session, so its
  * spill files can be read only through this session's store.
+ * Failures to open the store or to compare two keys are rethrown with a message that names the
+ * sort; the original exception is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using EvdeFen.Sql;
 namespace QueryRewriting
 {
@@ -21,10 +25,43 @@
             // A null key makes the store write plain files; otherwise 32 random bytes are
             // generated and held only in memory.
             byte[] key = encrypt ? DataTypeConverter.GetRandomBytes(32) : null;
-            fileManager = new SpillFileStore(tempDirectory, key);
+            fileManager = OpenFileManager(tempDirectory, key);
             comparer = new SortSession.KeyComparer(executionContext);
             this.cancellation = cancellation;
             this.batchSize = batchSize;
+        }
+        /// <summary>
+        /// Opens the spill store. Directory, access and argument failures keep their general
+        /// exception type but say which directory the sort was using.
+        /// </summary>
+        private static ISerializationContext OpenFileManager(string tempDirectory, byte[] key)
+        {
+            try
+            {
+                return new SpillFileStore(tempDirectory, key);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(DescribeOpenFailure(tempDirectory, key != null, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeOpenFailure(tempDirectory, key != null, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeOpenFailure(tempDirectory, key != null, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeOpenFailure(tempDirectory, key != null, ex), ex);
+            }
+        }
+        private static string DescribeOpenFailure(string tempDirectory, bool encrypted, Exception cause)
+        {
+            string kind = encrypted ? "encrypted" : "plain";
+            string place = string.IsNullOrEmpty(tempDirectory) ? "an unspecified directory" : "directory '" + tempDirectory + "'";
+            return "Cannot open the " + kind + " spill store of the sort in " + place + ": " + cause.Message;
         }
         public IValueCodec GetRowAccessor()
         {
@@ -76,7 +113,25 @@
                 {
                     return second == null ? 0 : -2147483647;
                 }
-                return first.CompareWith(second, executionContext);
+                // Only failures that mean incompatible values are described here; anything else,
+                // such as a cancellation, passes through untouched.
+                try
+                {
+                    return first.CompareWith(second, executionContext);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeCompareFailure(second, ex), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeCompareFailure(second, ex), ex);
+                }
+            }
+            private static string DescribeCompareFailure(IValueList second, Exception cause)
+            {
+                string pair = second == null ? "a sort key with a null key" : "two sort keys";
+                return "Cannot compare " + pair + ": " + cause.Message;
             }
         }
     }
